Messages from a sender the player has hidden still come in marked as normally visible if they are sent after the hiding. Only earlier ones carry the hidden state. New messages from a hidden sender should arrive hidden, so that hiding someone keeps working as they go on writing.

Deliver builds every SVConversationMessage with Visibility set to MessageVisibility.Normal, whoever sent it. SetSenderVisibility takes a player id and a visibility and walks the messages the conversation already holds, so it can only correct what is there when it runs. A message that arrives afterwards never passes through it. The conversation does remember hidden senders in hiddenSenders, but Deliver does not ask that set, and so one sender's messages end up with two different states.

Take a sender "42" who writes once, is hidden, and writes again. Today the first message becomes UserHidden through the walk, while the second is created as Normal. With the new lines the second is created as UserHidden, because "42" is in hiddenSenders at that moment. A sender "7" who was never hidden gets Normal both before and after.

Another way is to call SetSenderVisibility after each delivery, but that walks the whole message list to set one value, and it would have to run before subscribers see the message. Deciding the value while the message is built avoids both problems: it is right before messages.Add and before anything later in Deliver. I put the decision in a small GetSenderVisibility next to SetSenderVisibility, so the rule for new messages sits beside the one for existing messages. The alternative of leaving it to readers to check the sender is weaker. The alliance chat panel does ask ArePlayerIdMessagesHidden itself, but code that reads only Visibility is probably misled today.

The message is still stored and still goes on to the IsSubscribed check, so hiding changes its mark and not whether it is delivered. A null sender id is harmless, since HashSet accepts null in Contains. Unhiding should probably need nothing more, as SetSenderVisibility matches on the sender and will also reach messages that arrived hidden. A test should hide a sender, deliver from them and from someone else, and expect UserHidden and Normal; then unhide, expect the first message back at Normal, and expect a further delivery to be Normal too.

@@ -94,7 +94,10 @@
 		}
 	}
 
-	/// <summary>A message that a player (this one or another) sent arrives in the conversation.</summary>
+	/// <summary>
+	/// A message that a player (this one or another) sent arrives in the conversation. From a
+	/// hidden sender it still arrives, but marked as hidden by the user.
+	/// </summary>
 	public void Deliver(string fromPlayerId, string text, Dictionary<string, object> meta)
 	{
 		SVConversationMessage message = new SVConversationMessage
@@ -105,7 +108,7 @@
 			CreationTime = SVTime.CurrentUnix(),
 			Text = text,
 			Meta = meta == null ? new Dictionary<string, object>() : new Dictionary<string, object>(meta),
-			Visibility = SVConversationMessage.MessageVisibility.Normal
+			Visibility = GetSenderVisibility(fromPlayerId)
 		};
 		messages.Add(message);
 		if (IsSubscribed)
@@ -181,6 +184,16 @@
 		}
 	}
 
+	/// <summary>The visibility a new message from that sender starts with.</summary>
+	private SVConversationMessage.MessageVisibility GetSenderVisibility(string playerId)
+	{
+		if (hiddenSenders.Contains(playerId))
+		{
+			return SVConversationMessage.MessageVisibility.UserHidden;
+		}
+		return SVConversationMessage.MessageVisibility.Normal;
+	}
+
 	private void SetSenderVisibility(string playerId, SVConversationMessage.MessageVisibility visibility)
 	{
 		foreach (SVConversationMessage message in messages)
